The window keeps no memory of which screen the user came from. After a function key or a shortcut inside a screen moves someone elsewhere, for example to the help page while entering data, the only way back is to find the earlier item in the navigation list again. Please let Alt+Left return to the previously opened screen, step by step through everything opened since the window appeared. The screen title should carry a tooltip naming the screen that Alt+Left leads to. With nothing to return to, there is no tooltip and the key behaves as today.

OnNavigationChanged does one thing today: it calls RefreshWorkspace. By the time it runs, the list already holds the new selection, and nothing records which item was there before. So a jump caused by a mapped key in OnWindowKeyDown is one-way. The user has to remember the earlier screen and pick it out of the navigation list again, which is awkward for a quick look at the help page.

The need is for a history of opened screens, and OnNavigationChanged is the right place to record it. Keeping the history in NavigateTo would be tempting, but that method probably serves only programmatic jumps, so clicks in the list would never be recorded and going back would skip screens. The selection handler receives a change however it was caused. I keep a stack of navigation items, latest on top, and the handler pushes the screen being left before it calls RefreshWorkspace.

The event arguments carry the removed items, and I could push from those, but a list box in single selection mode normally lets Ctrl+click clear the selection. Clearing would then push the current screen, and selecting the same item again would leave an entry leading back to where the user already is. I therefore hold the last opened item in its own field, _openedItem, and push only when a non-null selection differs from it. Clearing and reselecting the same item records nothing.

Start-up needs care. The constructor probably changes the selection at least once before the window is displayed, and a list bound to a collection view may select its first item on its own. Neither is a screen the user has visited. I push only when IsLoaded is true, while _openedItem is updated in every case, so the screen showing when the window appears becomes the first one that can be returned to, and Alt+Left right after start-up has nowhere to go.

Going back must not itself count as a visit, otherwise two presses would bounce between the same two screens. A separate flag would work, but it is simpler for NavigateBack to pop the item, store it in _openedItem, and then call NavigateTo with its key. The selection handler then sees that the selection equals _openedItem, pushes nothing and still refreshes. This relies on each key belonging to one item, which is probably true since lookups go by key but should be checked in the registry.

For the key itself, WPF reports Alt+Left as Key.System with Left in SystemKey, the same form the existing lookup already unwraps. I test for that, for Alt as the only modifier, and for NavigateBack returning true, in that order, so the stack is touched only for the right combination. The check stands ahead of ResolveNavigationTarget. When the history is empty, NavigateBack returns false, the event is not marked handled here, and the key name goes to the keyboard policy as it does now. I should confirm that the policy gives Left no meaning of its own.

Take a user who starts on the dashboard, opens Readiness and then Help. Under the present lines, Alt+Left only passes the string "Left" to the policy, and the two earlier screens are not remembered anywhere. With the history, the stack holds the dashboard and Readiness on top; the first press selects Readiness, the second the dashboard, and a third finds the stack empty and falls through. If the user opens Readiness from the dashboard, goes back and then opens Help, the stack holds only the dashboard.

A shortcut nobody knows about is of little use, so RefreshWorkspace also sets a tooltip on ScreenTitle with the title of the top entry, or null when there is none. It uses the item's own Title, so for the dashboard it shows the navigation name, not the heading "Огляд бухгалтерії". I have to check that the markup gives ScreenTitle no tooltip already. A test should pin down the order of returns, no bouncing, no entry from start-up selections, and the tooltip clearing once the history is used up. The constructors are unaffected, so the self test that passes three nulls compiles as before. The stack has no limit, which is acceptable because it only holds references to existing items.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool _userCollapsedSidebar;
         /// <summary>
+        /// Screens left since the window was loaded, with the latest on top. Alt+Left walks back
+        /// through them.
+        /// </summary>
+        private readonly Stack<AccountingNavigationItem> _screenHistory = new Stack<AccountingNavigationItem>();
+        /// <summary>
+        /// The item whose screen was opened last. It is kept apart from the list selection, which
+        /// the user can clear without opening another screen.
+        /// </summary>
+        private AccountingNavigationItem _openedItem;
+        /// <summary>
         /// Stays at Standard until the first ApplyResponsiveLayout call replaces it with the value
         /// resolved from the width.
         /// </summary>
@@ -172,8 +182,38 @@
             RefreshWorkspace();
         }
 
+        /// <summary>
+        /// Returns to the screen that was opened before the current one. The result is false when
+        /// there is no such screen.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (_screenHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // The item is marked as opened before it is selected, so the change handler does not
+            // record the screen being left as a new step.
+            _openedItem = _screenHistory.Pop();
+            NavigateTo(_openedItem.Key);
+            return true;
+        }
+
         private void OnNavigationChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selected = NavigationList.SelectedItem as AccountingNavigationItem;
+            if (selected != null && !ReferenceEquals(selected, _openedItem))
+            {
+                // Selections made while the window is being constructed are not visited screens.
+                if (IsLoaded && _openedItem != null)
+                {
+                    _screenHistory.Push(_openedItem);
+                }
+
+                _openedItem = selected;
+            }
+
             RefreshWorkspace();
         }
 
@@ -233,6 +273,9 @@
             ScreenTitle.Text = String.Equals(selected.Key, AccountingScreenKeys.Dashboard, StringComparison.Ordinal)
                 ? "Огляд бухгалтерії"
                 : selected.Title;
+            ScreenTitle.ToolTip = _screenHistory.Count > 0
+                ? "Alt+←: повернутися до екрана «" + _screenHistory.Peek().Title + "»"
+                : null;
             var organization = OrganizationCombo.SelectedItem as BusinessDirectoryRow;
             // The help screen is checked first, so it shows its own context line whether or not an
             // organization exists.
@@ -359,6 +402,14 @@
                 return;
             }
 
+            // Alt+Left goes back one screen. With no earlier screen the key is treated like any
+            // other below.
+            if (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && NavigateBack())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The key name, such as "F1", is mapped to a screen key; keys with no mapping pass
             // through unhandled. WPF reports F10 as Key.System with the key in SystemKey.
             var target = AccountingKeyboardPolicy.ResolveNavigationTarget((e.Key == Key.System ? e.SystemKey : e.Key).ToString());
